The Windows-to-IANA table has no way to query it. Every caller has to walk the list by hand and write its own comparison. The table's own notes warn how easily that goes wrong: a prefix or substring match lands on the wrong row, and the unsigned "00:00" offsets break a parser that insists on a sign. The table should offer:

- an exact lookup by Windows id and by IANA id, with an opt-in to ignore letter case;
- a way to get a row's offset as a real signed duration;
- a way to list every zone that shares a given offset.

Today the static class builds a fixed list of rows, each holding a Windows id, an IANA id and an offset string. It publishes that list through WindowsIanaMap and stops there. The header comment says it plainly: no lookup method exists, so readers scan the list and match on whichever column they hold. The per-field documentation then spends most of its words on the ways such a scan can fail.

On the Windows column, a prefix or substring search confuses "Pacific Standard Time" with "Pacific Standard Time (Mexico)", and "Central Standard Time" with "Canada Central Standard Time". On the offset column, the zero rows are written "00:00" without a sign, so a strict "±HH:MM" parser fails on them. The minute part must also carry the sign of the hours, so "-04:30" means -270 minutes rather than -240 + 30.

On the Olson column, the Etc/GMT names carry the opposite sign to the real offset. That is exactly why the offset has to come from UtcOffset.

Each of those warnings is a hazard that every caller has to get right on its own. The file is the natural home for the one correct way to do it. The data and its quirks live here, and the rows' comments already describe the intended matching rule: exact, ordinal, whole-string.

So I give TZMap three lookups and TimeZoneMapping one parser.

FindByWindows and FindByOlson return the single matching row or null. They share one private walker, Find, which compares the chosen column with string.Equals under StringComparison.Ordinal. The option in this change is a bool ignoreCase, defaulting to false. When it is set, the comparison switches to OrdinalIgnoreCase. That covers ids that arrive in a different letter case, which the closing comment of the constructor calls out as a miss under exact matching. Spacing still has to match. I deliberately do not trim or collapse whitespace, because that would turn an exact lookup into a fuzzy one, and the documentation is explicit that only exact matching is safe.

A null id returns null rather than matching. Every row sets all three fields through an initializer, so no row has a null Windows or Olson today. Still, string.Equals(null, null) is true, and a row left with a null field through the mutable list should not be found by a null query. Returning null there keeps the "no row" answer uniform for callers.

I considered building a Dictionary keyed on the Windows id inside the static constructor instead of walking the list. I am not doing that. WindowsIanaMap is a public, non-readonly, mutable List, and the field documentation says edits by one caller are seen by all others. A dictionary built once would silently go stale the moment anyone edits a row or replaces the list. Walking the live list keeps the lookups consistent with whatever WindowsIanaMap holds at the time of the call.

The table is small, so a linear scan is cheap. It also returns the first match in list order, and I write that down in the constructor's note about duplicate ids: if someone ever adds an id twice, the lookups take the earlier row.

For the offset, GetUtcOffset on TimeZoneMapping turns UtcOffset into a TimeSpan. It accepts an optional leading '+' or '-'. It splits the rest on ':' and requires exactly two parts. Each part is parsed with NumberStyles.None under the invariant culture, so no embedded sign, whitespace or group separator slips through, and a minute part above 59 is rejected.

The minutes are combined with the hours before the sign is applied, which gives the sign-of-hours behaviour the field documentation describes. Anything that does not fit throws FormatException. A TimeSpan is a better return than raw minutes because it compares and adds directly with DateTimeOffset and TimeZoneInfo values. TimeSpan.FromMinutes takes the total and produces the exact value.

Two worked examples. For the Venezuela row, UtcOffset "-04:30" gives sign -1, hours 4 and minutes 30, so 270 minutes become -04:30:00. For the Nepal row, "+05:45" gives +05:45:00, which is 345 minutes.

The zero rows, "00:00", have no sign character. They take the default sign of +1 and give TimeSpan.Zero instead of failing. Today, a caller who wants these values has to write that logic itself and remember the unsigned case.

FindByOffset takes a TimeSpan and returns a new list of every row whose parsed offset equals it, in table order. Since the table is sorted ascending by numeric offset, rows sharing an offset sit together, and the result keeps the order in which they were added. For TimeSpan.Zero it returns four rows in this order: Morocco Standard Time, UTC, GMT Standard Time, Greenwich Standard Time.

Matching on the parsed value rather than the text means a caller does not need to know that zero is written "00:00" while the others carry a sign. The result is a fresh list, so a caller sorting or trimming it does not disturb the shared table. It does hold the same row objects, though, so editing a row's fields through the result is still an edit to the table. That follows from the existing note that rows are shared references.

There are edge cases worth pinning down in a test:

- FindByWindows("Hawaiian Standard Time") returns the row with "Pacific/Honolulu" and "-10:00".
- FindByWindows("hawaiian standard time") returns null with the default option and that same row with ignoreCase set to true.
- FindByWindows("Pacific Standard Time") returns the Los_Angeles row, never the Mexico one.
- FindByOlson("Etc/GMT-12") returns the "UTC+12" row, whose GetUtcOffset is +12:00. That shows the inverted name sign does not leak into the offset.
- FindByWindows(null) and FindByWindows("Nowhere") both return null.
- GetUtcOffset returns -12:00 for the first row and +14:00 for the last.
- FindByOffset(TimeSpan.FromMinutes(-210)) yields only the Newfoundland row.
- A row with UtcOffset set to "5:00:00" or "+05:60" throws FormatException.

The case-insensitive option does not create ambiguity today. No two Windows ids and no two IANA ids in the table differ only by case, so ignoreCase can still find at most one row per id. If that ever changed, the first-in-order rule would apply, and the duplicate note now says so.

Some comments become false and need mending. The file header claims no lookup method exists and that readers scan the list. The class summary calls TZMap only a holder for the table. The WindowsIanaMap summary says a lookup by any column means walking the rows; that is still true internally, but it should point callers at the new methods. The constructor's closing comment says callers must handle a missing id and gives the Hawaiian example; it now ties that to FindByWindows returning null and to the ignoreCase option.

The UtcOffset summary keeps its warning about strict parsers and gains a sentence saying GetUtcOffset handles the unsigned form. The new code needs StringComparison, TimeSpan, FormatException, NumberStyles and CultureInfo, so the file takes using System and using System.Globalization next to the existing collections import.

Nothing about the table itself changes. The rows, their order, their count of 105 and the moment WindowsIanaMap is assigned all stay as they are. Existing code that reads the list directly keeps working unchanged. All additions are new members, so no current caller's compile or behaviour is affected.

The lookups read WindowsIanaMap. If a caller has replaced the field with null, they will throw when they walk it. I accept that rather than silently returning nothing, because the field documentation already warns that replacing the list affects every reader.

@@ -2,11 +2,14 @@
  * Builds, once, a fixed table that pairs each listed Windows time zone id with an IANA zone id and
  * a standard UTC offset string. The static constructor of TZMap adds one TimeZoneMapping row per
  * zone to a local list, in ascending offset order. It then publishes that list through the single
- * public field WindowsIanaMap. No lookup method exists here, so readers scan the list and match on
- * whichever column they hold. The data is fixed in code; nothing here reads the system clock or
- * the operating system's zone database.
+ * public field WindowsIanaMap. FindByWindows and FindByOlson give an exact lookup on either id
+ * column, FindByOffset lists the rows sharing a standard offset, and GetUtcOffset on a row turns
+ * its offset text into a TimeSpan. The data is fixed in code; nothing here reads the system clock
+ * or the operating system's zone database.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraleRel
 {
@@ -43,14 +46,49 @@
         /// "+14:00". Not all offsets are whole hours; minute parts of 30 and 45 occur. So "-04:30"
         /// means 4 h 30 min behind UTC, or -270 minutes, and "+05:45" means +345 minutes. The zero
         /// offset is written "00:00" with no sign, so a parser that demands a leading '+' or '-'
-        /// fails on those four rows. The value is the fixed standard offset and ignores daylight
-        /// saving, so "Pacific Standard Time" stays "-08:00" all year.
+        /// fails on those four rows; GetUtcOffset accepts both forms. The value is the fixed
+        /// standard offset and ignores daylight saving, so "Pacific Standard Time" stays "-08:00"
+        /// all year.
         /// </summary>
         public string UtcOffset;
+
+        /// <summary>
+        /// Parses UtcOffset into a signed TimeSpan. A leading '+' or '-' is optional, so the
+        /// unsigned "00:00" rows give TimeSpan.Zero. The sign applies to the whole value, so
+        /// "-04:30" gives -4 h 30 min and "+05:45" gives +5 h 45 min. Throws FormatException if
+        /// the text is not two unsigned numbers separated by ':' with minutes below 60.
+        /// </summary>
+        public TimeSpan GetUtcOffset()
+        {
+            string text = UtcOffset;
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException("UtcOffset is empty.");
+
+            int sign = 1;
+            int start = 0;
+            if (text[0] == '+' || text[0] == '-')
+            {
+                sign = text[0] == '-' ? -1 : 1;
+                start = 1;
+            }
+
+            string[] parts = text.Substring(start).Split(':');
+            int hours;
+            int minutes;
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+                || minutes > 59)
+            {
+                throw new FormatException("UtcOffset \"" + text + "\" is not in the form +HH:MM, -HH:MM or HH:MM.");
+            }
+
+            return TimeSpan.FromMinutes(sign * (hours * 60 + minutes));
+        }
     }
 
     /// <summary>
-    /// Static holder for the table; it can't be instantiated. The runtime runs its static
+    /// Static holder for the table and its lookups; it can't be instantiated. The runtime runs its static
     /// constructor at most once, before the first access to WindowsIanaMap, and other threads
     /// touching the class wait until it finishes. If that constructor threw, every later access to
     /// the type would throw TypeInitializationException, so the rows must stay plain literal data
@@ -65,7 +103,8 @@
         /// "00:00" sorts after both, so re-sorting by the UtcOffset text would scramble it. The
         /// field is public and not readonly, and the list is mutable, so a replacement or edit made
         /// by one caller is seen by all others. The list has no key, so a lookup by any column
-        /// means walking the rows.
+        /// means walking the rows; FindByWindows, FindByOlson and FindByOffset do that walk over
+        /// whatever this field holds at the time of the call.
         /// </summary>
         public static List<TimeZoneMapping> WindowsIanaMap;
 
@@ -75,7 +114,8 @@
         /// offset follow no rule shown here. The line comment above each row repeats it with an
         /// extra city column, but no code reads those comments, so editing only a comment changes
         /// nothing. No duplicate check is made, so a Windows id added twice would make the result
-        /// depend on which match the caller takes first.
+        /// depend on which match the caller takes first; FindByWindows and FindByOlson take the
+        /// earlier row.
         /// </summary>
         static TZMap()
         {
@@ -298,9 +338,63 @@
             // Publishes the complete list; from here on WindowsIanaMap is non-null. Only ids in
             // the table are covered. A Windows id that is absent, or spelled with different case
             // or spacing, finds no row under an exact ordinal match, and callers must handle that
-            // case. For example, looking up "Hawaiian Standard Time" gives the row holding
-            // "Pacific/Honolulu" and "-10:00".
+            // case: FindByWindows returns null for it. Passing ignoreCase forgives letter case but
+            // not spacing. For example, FindByWindows("Hawaiian Standard Time") gives the row
+            // holding "Pacific/Honolulu" and "-10:00".
             WindowsIanaMap = mappings;
+        }
+
+        /// <summary>
+        /// Returns the row whose Windows id equals windowsId, or null if there is none or
+        /// windowsId is null. The match is whole-string and ordinal, so "Pacific Standard Time"
+        /// never lands on "Pacific Standard Time (Mexico)". Set ignoreCase to accept ids that
+        /// differ from the table only in letter case; spacing must still match exactly.
+        /// </summary>
+        public static TimeZoneMapping FindByWindows(string windowsId, bool ignoreCase = false)
+        {
+            return Find(windowsId, ignoreCase, true);
+        }
+
+        /// <summary>
+        /// Returns the row whose IANA id equals olsonId, or null if there is none or olsonId is
+        /// null. Matching follows the same rules as FindByWindows. Read the offset of the result
+        /// with GetUtcOffset, never from the sign in an Etc/GMT name.
+        /// </summary>
+        public static TimeZoneMapping FindByOlson(string olsonId, bool ignoreCase = false)
+        {
+            return Find(olsonId, ignoreCase, false);
+        }
+
+        /// <summary>
+        /// Returns a new list of every row whose standard offset equals offset, in table order,
+        /// or an empty list if none does. TimeSpan.Zero matches the four unsigned "00:00" rows.
+        /// The rows themselves are the shared table objects. Throws FormatException if a row's
+        /// UtcOffset has been changed to text GetUtcOffset cannot read.
+        /// </summary>
+        public static List<TimeZoneMapping> FindByOffset(TimeSpan offset)
+        {
+            List<TimeZoneMapping> result = new List<TimeZoneMapping>();
+            foreach (TimeZoneMapping mapping in WindowsIanaMap)
+            {
+                if (mapping.GetUtcOffset() == offset)
+                    result.Add(mapping);
+            }
+            return result;
+        }
+
+        private static TimeZoneMapping Find(string id, bool ignoreCase, bool byWindows)
+        {
+            if (id == null)
+                return null;
+
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            foreach (TimeZoneMapping mapping in WindowsIanaMap)
+            {
+                string value = byWindows ? mapping.Windows : mapping.Olson;
+                if (string.Equals(value, id, comparison))
+                    return mapping;
+            }
+            return null;
         }
     }
 }
